Passives that set up several effects per entry can only be tuned by chance. An entry with a high chance goes off on every trigger, so a passive that reacts to taking damage fires again on each hit of a fast attack, and lowering the chance only makes it erratic. Designers should be able to give each entry its own optional rest time in seconds, counted from when it last affected a unit. Entries must rest independently, attempts that affect nobody must not use up the rest, and passives already set up must behave as they do today.

TriggerEffect walks spellEffects, and the only gate in front of each entry is the random roll against chance[si]. Nothing remembers that an entry has just gone off, so two triggers a tenth of a second apart are treated exactly like two triggers a minute apart. For a base whose subclasses react to things such as taking damage, that is a real gap: how often an effect lands depends entirely on how often the event arrives.

Chance cannot stand in for a rest time. Take one entry with chance 1 and triggers at 10, 12 and 15 seconds of game time. Today the roll never skips it, so it applies three times. Dropping the chance to 0.5 may still let all three through, or none. What a designer usually wants is "reliably, but at most every five seconds", and the present data has no way to say it.

The setup here is a set of parallel arrays indexed by si, so the rest time belongs in another array of the same kind. I call it effectCooldown, following effectTargetType, and avoid the plain word cooldown because a spell base class probably already has a member of that name, which would clash in the inspector. I make it a float array and not a FormulaFloat array: plain seconds cover the need, and there is then no further formula to initialize.

Passives that are already set up know nothing about the new array, so its default is empty, and an index past its end means no rest. That is the same leniency hitEffect gets from its length check. Zero and negative values also mean no rest. For all such entries the check returns before it looks at any stored time, so they reach the same roll as now and apply in the same way.

Alongside the setting I need runtime state: for each entry, the Time.time from which it may go again. It is private, so it is not one more thing to fill in. I create it in OnApply, next to the line that sets effectActive, which gives every application a clean slate with all entries ready. The consequence is that removing and reapplying the passive clears any rest in progress. That seems the natural reading of a fresh application, and it avoids carrying times over from an earlier one.

The readiness check goes before the roll. If it came after, a resting entry would still draw random numbers for nothing, and the order would suggest that the roll matters when it does not. Skipping uses continue, as the chance check does, so one resting entry never holds back the ones behind it. The comment on the roll says other entries still get their own roll, and that now holds only for those that are ready, so its wording has to follow.

When the rest starts matters more than where it is checked. Starting it as soon as the roll succeeds would be shorter, but then an enemy entry with zero radius and no target would burn its rest without doing anything. The damage subclass calls TriggerEffect(null), so that situation is easy to reach. The same goes for an area entry that finds no one. The rest should therefore begin only where an effect is really handed to a unit.

That handing over happens in four places: the caster, each friend in radius, the single enemy, and each unit in guList. All four repeat the same steps, DoEffect followed by the optional hitEffect visual, differing only in the unit. Adding the bookkeeping to each copy would be the easiest way to miss one later, so I bring the three steps together in one private method that takes the index and the unit. The order of DoEffect and then the visual stays, as do the length check and the empty-name check.

Inside that method the rest has to start before DoEffect runs, not after. An effect may deal damage, and that can probably come back as another trigger on the same passive before the first call returns. If the ready time were written afterwards, the nested call would find the entry still ready and apply it again. Writing it first closes that hole for entries with a rest time.

For area entries the method runs once per unit, so the ready time is written several times in one pass. That is harmless: Time.time does not move within a frame, so each write stores the same value. It also does not cut the area short, because readiness is read only at the top of the loop for that entry. With three friends in radius, all three still receive the effect, and only the next trigger finds the entry resting.

Going back to the example with a rest of 5 seconds: at 10 the stored time is 0, so the entry applies and stores 15. At 12, 12 is less than 15 and it is skipped. At 15 the comparison is strict, so it is ready and applies again, giving two applications in place of three. If a second entry sits beside it and the array holds only the single value 5, that second entry still gets its roll at all three moments. Because this is Time.time, a rest also slows or stops together with the game's time scale.

A test should pin down those three moments including the exact boundary, an entry beyond the end of the array, and a zero value behaving as today. It should also check that a null target on a single-enemy entry leaves it ready for the next real target, that an area entry reaches every unit in one pass, that a nested trigger from within an effect does not repeat a resting entry, and that reapplying the passive makes every entry ready. The header comment lists the paired arrays and describes the walk, so it needs to mention the rest as well.

@@ -1,7 +1,8 @@
 /*
  * Base for passives whose effects are set up per entry: index si of spellEffects pairs with the
- * same index of effectTargetType, radius, chance, width, length and hitEffect. TriggerEffect walks
- * every entry and rolls that entry's chance on its own. Depending on target type and on whether
+ * same index of effectTargetType, radius, chance, width, length, hitEffect and effectCooldown.
+ * TriggerEffect walks every entry, passes over those that are still cooling down and rolls the
+ * chance of each other entry on its own. Depending on target type and on whether
  * radius is zero or positive, it applies the entry to the caster, to friends, to one enemy, or to
  * enemies in an area. Subclasses call TriggerEffect from their event handlers and check
  * effectActive, which OnApply sets and OnUnapply clears.
@@ -29,6 +30,14 @@
 
     public SpellEffectBase[] spellEffects;
     public string[] hitEffect;
+    /// <summary>
+    /// Seconds an entry rests after it was applied to at least one unit. May be shorter than
+    /// spellEffects. A missing entry, 0 or a negative value means the entry never rests.
+    /// </summary>
+    public float[] effectCooldown = new float[0];
+
+    // Time.time from which each entry may trigger again, same index as spellEffects.
+    private float[] effectReadyTime;
 
     protected bool effectActive; //buff即将被销毁并执行销毁时不做effect
     
@@ -43,6 +52,8 @@
     protected override void OnApply()
     {
         effectActive = true;
+        // A fresh application starts with every entry ready.
+        effectReadyTime = new float[spellEffects.Length];
     }
 
     protected override void OnUnapply()
@@ -54,34 +65,30 @@
     {
         for (var si = 0; si < spellEffects.Length; si++)
         {
-            // Rolls per entry: with chance 0.3, a roll of 0.5 skips this entry while other entries
-            // still get their own roll. Random.Range on floats includes 1, so a chance of 1 never
-            // skips.
+            // A resting entry is passed over without a roll and does not hold back the others.
+            if (IsCoolingDown(si)) continue;
+            // Rolls per ready entry: with chance 0.3, a roll of 0.5 skips this entry while other
+            // ready entries still get their own roll. Random.Range on floats includes 1, so a
+            // chance of 1 never skips.
             if (UnityEngine.Random.Range(0.0f, 1f) > chance[si]) continue;
             // A target type other than Friendly or Enemy, or a negative radius, matches none of
             // the branches, and the entry does nothing.
             if (effectTargetType[si] == PassiveSpellTriggerEffectTarget.Friendly && radius[si] == 0)
             {
-                spellEffects[si].DoEffect(caster, caster);
-                if (si <= hitEffect.Length - 1)
-                    if (!string.IsNullOrEmpty(hitEffect[si])) caster.specialEffectTarget.CreateEffect(hitEffect[si]);
+                ApplyEntry(si, caster);
             }
             else if (effectTargetType[si] == PassiveSpellTriggerEffectTarget.Friendly && radius[si] > 0)
             {
                 foreach (GameUnit gu in caster.FindAllFriendsInRadius(radius[si]))
                 {
-                    spellEffects[si].DoEffect(gu, caster);
-                    if (si <= hitEffect.Length - 1)
-                        if (!string.IsNullOrEmpty(hitEffect[si])) gu.specialEffectTarget.CreateEffect(hitEffect[si]);
+                    ApplyEntry(si, gu);
                 }
             }
             else if (effectTargetType[si] == PassiveSpellTriggerEffectTarget.Enemy && radius[si] == 0)
             {
                 if (target != null)
                 {
-                    spellEffects[si].DoEffect(target, caster);
-                    if (si <= hitEffect.Length - 1)
-                        if (!string.IsNullOrEmpty(hitEffect[si])) target.specialEffectTarget.CreateEffect(hitEffect[si]);
+                    ApplyEntry(si, target);
                 }
                 else
                 {
@@ -103,11 +110,33 @@
 
                 foreach (GameUnit gu in guList)
                 {
-                    spellEffects[si].DoEffect(gu, caster);
-                    if (si <= hitEffect.Length - 1)
-                        if (!string.IsNullOrEmpty(hitEffect[si])) gu.specialEffectTarget.CreateEffect(hitEffect[si]);
+                    ApplyEntry(si, gu);
                 }
             }
         }
     }
+
+    // Applies one entry to one unit, with its visual if it has one. The cooldown starts before
+    // DoEffect, so an effect that triggers this passive again finds the entry already resting.
+    private void ApplyEntry(int si, GameUnit unit)
+    {
+        var seconds = GetEffectCooldown(si);
+        if (seconds > 0) effectReadyTime[si] = Time.time + seconds;
+
+        spellEffects[si].DoEffect(unit, caster);
+        if (si <= hitEffect.Length - 1)
+            if (!string.IsNullOrEmpty(hitEffect[si])) unit.specialEffectTarget.CreateEffect(hitEffect[si]);
+    }
+
+    private bool IsCoolingDown(int si)
+    {
+        // Entries without a cooldown never look at the stored times.
+        if (GetEffectCooldown(si) <= 0) return false;
+        return Time.time < effectReadyTime[si];
+    }
+
+    private float GetEffectCooldown(int si)
+    {
+        return si >= effectCooldown.Length ? 0f : effectCooldown[si];
+    }
 }
